MenuCylinder places every scene item at once, so a folder with many scenes produces rows that keep dropping further down the cylinder until the lowest ones are awkward to look at or point at. We want to limit how many rows are shown at a time, set in the Inspector, and let other scripts or UI buttons move through the remaining items page by page and read the current page and the page count. Menus without a limit must still show everything. Filling the menu again must start at the first page and replace the items already on display, which today stay in the scene.

FillItems sorts the entries it receives and then instantiates one item per entry. The loop takes positions from a sequence that never ends, and its only exit is the check that index has reached rawItems.Length. With the layout settings fixed, the height of the menu therefore depends only on the number of entries. Each row drops by one item height plus _verticalIndent, and nothing limits how many rows there are.

An example shows the effect. With _countInRow at 4 and 30 entries, the present loop fills seven full rows and puts two items in an eighth. If an item is 0.5 units high and _verticalIndent is 0.1, the eighth row sits 4.2 units below the first. On a cylinder that surrounds the viewer, that is probably at or under the floor. The items exist, but they are hard to reach.

I want the limit expressed in rows, because rows are what makes the menu tall. A limit in items would have to be recalculated whenever someone changes _countInRow, and it could leave a ragged row in the middle of the content. A serialized _rowsPerPage next to _verticalIndent and _radius fits the way the rest of the layout is configured. The page size is then _rowsPerPage times _countInRow.

Zero has to mean no limit. Scenes that already contain this component have no stored value for the new field, and MenuExample.cs creates a MenuCylinder through AddComponent, so both start at zero. In that case the page size equals the number of entries, there is exactly one page, and the loop places the same items in the same order as it does now. I treat negative values the same way, since a negative row count has no useful meaning.

There are two other approaches I considered. One is to keep every item instantiated and switch whole rows on and off, or slide them vertically. That makes page turns cheaper, but it still instantiates the entire folder up front, and the items of later pages would need positions that start again from the top row. The other is to make the position sequence finite. That method is public and other code may enumerate it, so I prefer to leave it alone. Enumerating it afresh for each page already gives the first row to the first item of that page.

Turning a page means that the entries must outlive the call to FillItems, whereas today they are only a parameter. I store them in _rawItems after sorting. FillItems takes a params array, so the caller may own that array and reuse it later. I therefore keep a clone, so that a later change to the caller's array cannot alter what the second page shows. The existing in-place sort of the caller's array stays, because a caller could already depend on it.

Paging also makes an existing gap impossible to ignore. FillItems begins with _items.Clear(), which only forgets the references; the instantiated objects stay parented to the cylinder. Filling with five entries and then with two leaves seven objects under the transform, with the new ones sitting on top of old ones. Page turns would do the same on every step. The clearing step therefore has to destroy the game objects as well, both on a refill and on a page turn, and the same two fills then end with two objects.

Destroying needs one precaution. Some other script may already have destroyed an item, and reading gameObject from a destroyed component throws. Today a refill after such a removal works, because nothing touches the old items, so I check each item against null before destroying it. Unity's Destroy takes effect at the end of the frame but before rendering, so the old and new items are not drawn together.

With the same 30 entries, _countInRow at 4 and _rowsPerPage at 3, the page size becomes 12 and the page count is 41 divided by 12 in integer arithmetic, which is 3. The first page covers indices 0 to 11, the second 12 to 23, and the last 24 to 29. The loop starts at the page index times the page size and stops at the smaller of the page end and the total, so the last page holds six items and never reads past the array.

For navigation I want a method that goes to a given page, plus next and previous methods built on it. Requests outside the range are clamped to the first or last page, so pressing next on the last page does nothing instead of rebuilding the same items. The methods return void, because Unity's Inspector only offers void methods for button events. The page index and the page count are readable, which is enough for a label or for disabling a button at either end.

The empty menu needs care, since with no limit the page size would be zero and the page count would divide by zero. I define an empty menu as having one empty page, which also keeps the upper bound of the clamp at zero. An empty fill still places nothing, but it now removes whatever was shown before. If one script fills the menu before Start runs and the loader also returns items, the loaded items replace the earlier ones instead of joining them. That follows from the refill rule, and any code that fills the menu itself should be checked for it.

Tests should pin down the 30-entry case: 12, 12 and 6 items, with the first item of every page at the first position of the sequence. They should also check that a limit of zero shows all 30, that next on the last page and previous on the first page change nothing, and that a refill returns to the first page. Because Destroy is deferred, a test that counts children after a page turn or refill has to wait one frame first.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Lays out scene menu items on a cylinder around this transform, in rows of _countInRow that
     /// drop one item height plus _verticalIndent per row. Start loads items through MenuLoader for
-    /// the current scene folder. FillItems sorts them by name and takes positions from the endless
-    /// MenuItemPositions sequence until every item is placed.
+    /// the current scene folder. FillItems sorts them by name, splits them into pages of
+    /// _rowsPerPage rows and shows the first page. Each page takes positions from the endless
+    /// MenuItemPositions sequence until all of its items are placed.
     /// </summary>
     public class MenuCylinder : MonoBehaviour
     {
+        // Only the items of the current page; _rawItems holds the sorted entries of all pages.
         private List<MenuItem> _items;
+        private MenuItemRawInfo[] _rawItems = new MenuItemRawInfo[0];
+        private int _pageIndex;
         
         [SerializeField] private MenuItem _menuItemPrefab;
         
@@ -20,10 +24,22 @@
         [SerializeField] private float _argDegrees;
         [SerializeField] private float _verticalIndent;
         [SerializeField] private float _radius;
+        // Zero or less puts all items on a single page.
+        [SerializeField] private int _rowsPerPage;
 
         [SerializeField] MenuLoader _loader;
 
         public float Radius => _radius;
+
+        /// <summary>Zero-based index of the page on display.</summary>
+        public int PageIndex => _pageIndex;
+
+        /// <summary>Number of pages. An empty menu has one empty page.</summary>
+        public int PageCount => _rawItems.Length == 0
+            ? 1
+            : (_rawItems.Length + ItemsPerPage - 1) / ItemsPerPage;
+
+        private int ItemsPerPage => _rowsPerPage > 0 ? _rowsPerPage * _countInRow : _rawItems.Length;
 
         private void Awake()
         {
@@ -39,22 +55,53 @@
         
         public void FillItems(params MenuItemRawInfo[] rawItems)
         {
-            _items.Clear();
+            RemoveItems();
             
             // Sorts the caller's array in place.
             Array.Sort(rawItems, new MenuItemRawInfoComparer());
 
-            if (rawItems.Length == 0)
+            // A copy, so that later changes to the caller's array do not reach the other pages.
+            _rawItems = (MenuItemRawInfo[])rawItems.Clone();
+            _pageIndex = 0;
+            PlaceItems();
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(_pageIndex + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        /// <summary>Shows the given page; an index out of range means the first or last page.</summary>
+        public void ShowPage(int pageIndex)
+        {
+            var targetIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+            if (targetIndex == _pageIndex)
                 return;
 
-            var index = 0;
+            _pageIndex = targetIndex;
+            RemoveItems();
+            PlaceItems();
+        }
+
+        private void PlaceItems()
+        {
+            if (_rawItems.Length == 0)
+                return;
+
+            var index = _pageIndex * ItemsPerPage;
+            var endIndex = Mathf.Min(index + ItemsPerPage, _rawItems.Length);
             // The sequence never ends, so the break below is what stops this loop.
             foreach (var position in MenuItemPositions(_menuItemPrefab.MenuItemSize.y))
             {
                 var item = Instantiate(_menuItemPrefab).GetComponent<MenuItem>();
-                item.name = rawItems[index].Name;
+                item.name = _rawItems[index].Name;
                 item.transform.SetParent(transform);
-                item.Initialize(rawItems[index].Sprite, rawItems[index].Name, rawItems[index].JScene, rawItems[index].Resources);
+                item.Initialize(_rawItems[index].Sprite, _rawItems[index].Name, _rawItems[index].JScene, _rawItems[index].Resources);
                 _items.Add(item);
                 index += 1;
                 item.transform.position = position;
@@ -67,9 +114,21 @@
                     rotationDirection,
                     Vector3.up);
 
-                if (index >= rawItems.Length)
+                if (index >= endIndex)
                     break;
             }
+        }
+
+        private void RemoveItems()
+        {
+            foreach (var item in _items)
+            {
+                // Another script may have destroyed the item already.
+                if (item != null)
+                    Destroy(item.gameObject);
+            }
+
+            _items.Clear();
         }
 
         public IEnumerable<Vector3> MenuItemPositions(float menuItemHeight)
